The tour list cannot be narrowed down. Once the adapter is created it always shows the full list it was given. Users have no way to find a tour by name, and the screen cannot swap in a fresh list without building a new adapter.

The list should support filtering by tour name, ignoring case and surrounding spaces. An empty search should show everything again. It should also be possible to replace the shown tours in place.

Tapping an item should open the tour it shows now. The tour screen should receive the currently shown list and the tapped item's position in that list.

Today the adapter keeps a single `listaTuraItem` reference, handed in through the constructor. `ItemCount`, `OnBindViewHolder` and the click handler all read from that one list. Nothing in the adapter can change which list it shows after construction. The only way to show a different list is to build a new `RecyclerAdapterTuraList` and set it on the RecyclerView again. That throws away scroll state and holders. A name search has nowhere to go.

The click handler has a second weakness that filtering would make worse. It closes over the `position` argument of `OnBindViewHolder` and passes that number as the starting index. As long as the list never changes, the bound position and the real position agree. Once the shown list can be swapped by a filter, there is a window after `NotifyDataSetChanged` and before the holder is bound again. In that window the captured number points at a different item, or past the end of the new list. The handler would then open the wrong tour, or hand the tour screen an index outside the array it receives.

I want two lists inside the adapter. `sviTuraItem` holds everything the caller supplied. `listaTuraItem` remains the list that is actually shown. A `filterNaziv` string records the current search. With no filter, `listaTuraItem` is the very same reference as `sviTuraItem`. The constructor therefore behaves as before: the caller's list is shown directly, so a caller that mutates its own list and notifies still sees the change. Only when a filter is active does the adapter build a separate filtered copy with `Where(...).ToList()`.

Two public entry points drive this. `Filtriraj(string)` sets the search text and re-filters. `ZameniListu(List<TuraItem>)` replaces the full list and keeps the current search applied. Both then call `NotifyDataSetChanged`. A private `PrimeniFilter` does the actual selection, so the rule lives in one place. I considered a `DiffUtil`-based update, which would animate changes nicely. But the adapter has no item identity to compare on beyond `Naziv`, and a whole-list notify matches how simply the rest of the class is written.

The matching rule is a case-insensitive substring test on `Naziv`, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Tour names are shown in the user's language, so the current culture is the right one for comparison. The fixed en-US culture in the file is only used to format the cache-busting timestamp, and it has nothing to do with names. I trim the search text. Text that is null, empty or only whitespace clears the filter by setting `filterNaziv` to null, so an emptied search box shows every tour again. Items whose `TuraItem` or `Naziv` is null can never match a non-empty search, so they are left out rather than throwing.

For the click handler, I read `vh.AdapterPosition` at click time instead of using the captured `position`. If that is `RecyclerView.NoPosition`, the holder is being removed or rebound, and the tap is ignored. I also ignore it when the shown list is null or the position is not below its count. That covers `ZameniListu(null)` racing with a tap, since `ItemCount` already treats a null list as empty. The bundle then carries `listaTuraItem.ToArray()`, which is now the filtered list, together with the holder's current position in it. That way the tour screen opens on exactly the item the user sees. The comment above the bundle still says the whole list is passed. I reword it to say the shown list, after any name filter. I also extend the `ItemCount` summary so it says the count covers only items that pass the filter.

Take an example with three tours named "Beograd", "Novi Sad" and "Niš". Under the present code, the list shows three rows. A tap on row 1 sends all three items and index 1. Under the new code, before any search, the behaviour is identical: `listaTuraItem` is the caller's list, `ItemCount` is 3, and a tap on row 1 sends the same three items with index 1. After `Filtriraj("  n  ")`, the trimmed text "n" matches "Novi Sad" and "Niš" ignoring case, but not "Beograd". `ItemCount` becomes 2. A tap on the second row sends the two-item array and index 1, which is "Niš". After `Filtriraj("")`, all three rows return.

Now say `ZameniListu` is called with a list of five tours while the filter "n" is active. The filter is applied straight to the new list, so only the matching names from those five are shown, and the search box and the list stay consistent.

Existing callers are unaffected. The list fragment still constructs the adapter with the activity and a list. The tests build holders with `OnCreateViewHolder` and bind positions 0 and 1. Binding still reads `listaTuraItem[position]`, which with no filter is the list the test passed in. `AdapterPosition` is only consulted inside the click handler, so binding a detached holder in a test is still fine. The fragment probably has to wire a search input to `Filtriraj` to expose the feature. That belongs to the fragment and is not needed for this class to work.

Tests should check several things. `ItemCount` equals the source count with no filter. Filtering with mixed case and padding keeps only the names containing the text. Blank or null text restores the full count. `ZameniListu` keeps an active filter applied to the new list. Passing a null list gives a count of zero, not an exception. A click-level test, if one is feasible on a device, should confirm that the bundle array is the filtered list and the index is the tapped row's position within it.

@@ -41,17 +41,55 @@
     {
         Activity context;
         List<TuraItem> listaTuraItem;
+        List<TuraItem> sviTuraItem;
+        string filterNaziv;
 
         public RecyclerAdapterTuraList(Activity context, List<TuraItem> listaTuraItem)
         {
             this.context = context;
+            this.sviTuraItem = listaTuraItem;
             this.listaTuraItem = listaTuraItem;
         }
 
         /// <summary>
+        /// Counts only the items that pass the current name filter.
         /// A null list shows as an empty list instead of throwing.
         /// </summary>
         public override int ItemCount => listaTuraItem?.Count ?? 0;
+
+        /// <summary>
+        /// Replaces the tours shown by the adapter and applies the current name filter to them.
+        /// </summary>
+        public void ZameniListu(List<TuraItem> novaLista)
+        {
+            sviTuraItem = novaLista;
+            PrimeniFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the tours whose name contains the given text, ignoring case. An empty or
+        /// null text shows every tour again.
+        /// </summary>
+        public void Filtriraj(string tekst)
+        {
+            filterNaziv = string.IsNullOrWhiteSpace(tekst) ? null : tekst.Trim();
+            PrimeniFilter();
+            NotifyDataSetChanged();
+        }
+
+        void PrimeniFilter()
+        {
+            if (filterNaziv == null || sviTuraItem == null)
+            {
+                listaTuraItem = sviTuraItem;
+                return;
+            }
+
+            listaTuraItem = sviTuraItem
+                .Where(t => t?.Naziv != null && t.Naziv.IndexOf(filterNaziv, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -71,11 +109,17 @@
             vh.LinListaItem.Click -= vh.LinListaItemClick;
             vh.LinListaItem.Click += vh.LinListaItemClick = (object sender, EventArgs e) =>
             {
+                // The holder's current position is read at click time, because the shown list can
+                // change after filtering before the holder is bound again.
+                int trenutnaPozicija = vh.AdapterPosition;
+                if (trenutnaPozicija == RecyclerView.NoPosition || listaTuraItem == null || trenutnaPozicija >= listaTuraItem.Count)
+                    return;
+
                 Bundle arguments = new Bundle();
-                // The whole list plus the clicked index is passed, so FrgTura receives every item
-                // and the starting position.
+                // The shown list (after any name filter) plus the clicked index is passed, so
+                // FrgTura receives every visible item and the starting position.
                 arguments.PutParcelableArrayList(context.Resources.GetString(Resource.String.key_favoriti), listaTuraItem.ToArray());
-                arguments.PutInt(context.Resources.GetString(Resource.String.key_favoriti_position), position);
+                arguments.PutInt(context.Resources.GetString(Resource.String.key_favoriti_position), trenutnaPozicija);
                 // The 11-argument overload pops any back stack entry named after FrgTura,
                 // inclusively, before adding the new one. This leaves at most one such entry on
                 // the stack.
